The export dialog for device link profiles always opens on the source and folders held in the saved profile settings. Someone who exports several profiles to another place has to browse there again each time. After an export succeeds, the next time the dialog opens in the same run it should start on the source and in the folder just used, ahead of the saved settings. The other source keeps its usual starting folder. A failed export must not change the starting point, the saved settings must stay untouched, and a fresh start of the program should behave as today.

The constructor builds a new FolderSelectionViewModel every time and fills it only from AppSettings.Current. When both sources are selectable, a DeviceLinkProfSource of exactly "Client" picks the client and anything else picks the server. Each starting folder comes from its own setting, or from the browser's default path when that setting is empty. Apply copies the selected path, source and folder name into the model and hands the callback straight to Model.Apply. Nothing keeps the destination once the dialog is done, so a second export starts from the same settings as the first.

The view model is the right place to fix this, because it both sets the starting point and knows what the user finally chose. An instance field would be no use: the factories construct a new DeviceLinkProfExportVM(model) for a dialog, so the memory has to outlive the object. I use two private static fields, one nullable bool for the side and one string for the folder. The constructor signature stays as it is, so that construction keeps compiling.

The obvious alternative is to write the choice back into DeviceLinkProfSource and the two folder settings. I don't want that. Those values look like deliberate preferences, and an export to a one-off folder should not overwrite them for every later run. Memory that lasts only for the run gives the convenience without touching anything stored. The cost is that a setting changed after a successful export does not move the dialog until the program restarts, which follows from putting the last export ahead of the settings.

The destination should count only if the export works, and the only signal for that is the bool given to the completion callback. So Model.Apply gets a small wrapper that stores the destination on true and then calls the caller's callback with the same value. Storing first means that a callback which opens the dialog again already sees the new starting point. Today a null callback goes to the model as it is, and I don't know whether the model tolerates one, so the wrapper checks for null before calling on. I read the path and the side into locals before the model starts, because the export probably runs in the background and the selection could change meanwhile.

Take DeviceLinkProfSource as "Server", DeviceLinkProfServerFolder as "/profiles", and an export to the client folder D:\Links that succeeds. With the present lines, the next dialog with both sources selectable starts on the server again, and its client folder comes from the setting or the default. With the new lines it starts on the client with D:\Links as the client folder, while the server folder is still "/profiles". If the same export reports false, nothing is stored, and the next dialog starts on the server exactly as it does now.

A few edge cases need care. The source is still set only when both sides are selectable, so a remembered client export does not force the client on a dialog that offers only the server. Only the side last used gets the remembered folder; the other one goes through its setting and default as before. An empty selected path is not stored even on success, since it would be a worse starting point than the settings. A remembered folder that has since been deleted is probably handled like a saved folder that no longer exists.

One assumption still has to be checked: SelectedFilePath is probably the full path of the chosen folder, in a form that the InitialFolderPath properties accept. If it turns out to be the parent folder, the dialog opens one level up, which is still close to the right place. It is also worth checking whether a user can log in to a different server within one run, because the static values would carry over. The comments that name the settings as the only origin, or say that the model receives the callback directly, need new wording too.

Tests should pin down that a successful client export changes the next starting source and client folder but not the server folder, that a failed one changes nothing, and that the caller's callback runs once with the model's result. A first dialog with no earlier export must match the settings. Because the fields are static, such tests have to reset them or run in a known order.

@@ -1,8 +1,9 @@
 /*
  * Backs the export dialog for a device link profile. The constructor prepares a folder browser
- * whose source and starting folders come from the saved profile settings. Apply copies the chosen
- * path, source and folder name into the model and passes completion to the model's own Apply
- * rather than the base dialog's. The busy-state properties only read model state for the progress
+ * whose source and starting folders come from the last successful export of this run, then from
+ * the saved profile settings. Apply copies the chosen path, source and folder name into the model
+ * and runs the model's own Apply rather than the base dialog's, remembering the destination when
+ * it succeeds. The busy-state properties only read model state for the progress
  * display.
  */
 using VELDEVAN.Framework;
@@ -15,6 +16,11 @@
 {
     public class DeviceLinkProfExportVM : PropsDialogViewModel<DeviceLinkProfExportModel>
     {
+        // Destination of the last successful export in this run; null until there is one.
+        // It is never written to the saved settings.
+        private static bool? _lastExportToClient;
+        private static string _lastExportFolder;
+
         #region Property Value
         public string DeviceLinkProfName
         {
@@ -49,11 +55,14 @@
             : base(model)
         {
             FolderSelection = new FolderSelectionViewModel();
-            // The source is set only when both client and server are selectable; exactly "Client"
-            // picks the client, and any other setting picks the server.
+            // The source is set only when both client and server are selectable. The last
+            // successful export decides it; without one, exactly "Client" picks the client, and
+            // any other setting picks the server.
             if (FolderSelection.SelectableType == FileSelectionViewModel.SelectableSourceType.Both)
             {
-                if ("Client" == AppSettings.Current.DeviceLinkProfSource)
+                bool startOnClient = _lastExportToClient
+                    ?? ("Client" == AppSettings.Current.DeviceLinkProfSource);
+                if (startOnClient)
                 {
                     FolderSelection.SourceType = FileSelectionSourceType.Client;
                 }
@@ -63,9 +72,14 @@
                 }
             }
 
-            // An empty setting falls back to the browser's default path, so an export with no
+            // The folder of the last successful export comes first, on its own side only. An empty
+            // setting falls back to the browser's default path, so an export with no remembered or
             // saved folder starts from the default folder.
-            if (AppSettings.Current.DeviceLinkProfClientFolder != "")
+            if (_lastExportToClient == true)
+            {
+                FolderSelection.InitialFolderPathClient = _lastExportFolder;
+            }
+            else if (AppSettings.Current.DeviceLinkProfClientFolder != "")
             {
                 FolderSelection.InitialFolderPathClient = AppSettings.Current.DeviceLinkProfClientFolder;
             }
@@ -73,7 +87,11 @@
             {
                 FolderSelection.InitialFolderPathClient = FolderSelection.DefaultClientPath;
             }
-            if (AppSettings.Current.DeviceLinkProfServerFolder != "")
+            if (_lastExportToClient == false)
+            {
+                FolderSelection.InitialFolderPathServer = _lastExportFolder;
+            }
+            else if (AppSettings.Current.DeviceLinkProfServerFolder != "")
             {
                 FolderSelection.InitialFolderPathServer = AppSettings.Current.DeviceLinkProfServerFolder;
             }
@@ -92,12 +110,27 @@
         public override void Apply(Action<bool> completed)
         {
             // The three values are copied as they stand, with nothing checked here. Model.Apply
-            // then receives the completion callback, so the dialog's result is reported through
-            // it.
+            // reports the dialog's result, which is passed on to the completion callback after a
+            // successful destination has been remembered.
             Model.SelectedPath = FolderSelection.SelectedFilePath;
            Model.SourceType = FolderSelection.SourceType;
             Model.SelectedFolderName = FolderSelection.SelectedFileName;
-            Model.Apply(completed);
+
+            // Read now, because the selection may change before the export completes.
+            string folder = FolderSelection.SelectedFilePath;
+            bool toClient = FolderSelection.SourceType == FileSelectionSourceType.Client;
+            Model.Apply(succeeded =>
+            {
+                if (succeeded && !string.IsNullOrEmpty(folder))
+                {
+                    _lastExportToClient = toClient;
+                    _lastExportFolder = folder;
+                }
+                if (completed != null)
+                {
+                    completed(succeeded);
+                }
+            });
         }
 
     }
